The time window opened by SetStatusCode is not measured faithfully in Negotiate. The time left is worked out once on entry, before the local host name is resolved, so a slow lookup is never charged and a negotiation can start after its window has ended. The window also follows the wall clock, so a clock adjustment stretches it or cuts it short. Negotiate should hand on the time really left when the negotiation begins, and return -1 if the window has run out by then. Without a prior SetStatusCode call it must still return -1.

SetStatusCode stores a duration in statusCode and the current time in statusTime, and Negotiate computes remaining as statusTime + statusCode minus the current time. That one number does two jobs: a negative value makes the method return -1, and otherwise it goes to the ApiClientSessionNegotiator constructor as its budget. The arithmetic is right at the moment it runs. The trouble is when it runs, and which clock it reads.

The timing problem comes first. remaining is fixed at the top of the method, but the negotiator is constructed only after the HOSTNAME header is written, and that needs the machine's own name. Resolving it can go out to a name service and block for a while. Take SetStatusCode(5000) with Negotiate called 2000 ms later: remaining is 3000. If the lookup takes 1500 ms, the negotiator still gets 3000 although only 1500 is left. If it takes 4000 ms, the window ended 1000 ms ago, and the negotiator is still given 3000.

The clock problem sits in the same expression. currentTimeMillis follows the system clock, which can be stepped by hand or by time synchronisation. With the same 5000 ms window and 2000 ms really elapsed, a step back of 60000 ms makes remaining 63000. A step forward of the same size makes it -57000, so Negotiate refuses with three seconds still to go. A duration should be measured with nanoTime, which is meant for elapsed time. I treat both as one defect, because in each case the number handed on is not the time left.

Moving the single check below the lookup would cure the stale budget, but a window that has already expired would then pay for a lookup it cannot use. I would rather keep the early refusal and measure again just before the negotiator is constructed. Both measurements go through one small helper, RemainingMillis, so they cannot drift apart. In the examples above the negotiator then gets 1500 after the short lookup, Negotiate returns -1 after the long one, and a clock step in either direction leaves the entry value at 3000.

Measuring twice raises the question of what happens if SetStatusCode is called while the lookup is running. Today the window is read once, on entry, and I want to keep that. So Negotiate copies statusTime and statusCode into locals at the start and uses those copies both times. A later call opens a window for the next negotiation and does not move the one in progress.

Switching clocks has a trap. Today a factory that never had SetStatusCode called returns -1 because both fields are zero and the wall clock is far past zero. nanoTime has an arbitrary origin and may even be negative, so a zero statusTime no longer proves anything. I therefore need an explicit statusSet flag, set by SetStatusCode and checked on entry. The comments that rest on zeroed fields or on a wall-clock deadline have to change along with it.

At the boundaries, exactly zero still proceeds and a negative duration is still refused. Elapsed nanoseconds are divided down to whole milliseconds, so SetStatusCode(0) allows less than one millisecond from the call, where it used to allow the rest of the current clock millisecond. That limit now also has to cover the lookup. Callers will notice one thing: -1 can now come back after the lookup as well as on entry. It is the value they already get for an expired window, so it probably needs no new handling. PlatformConnection builds the factory through its constructor, which keeps its signature.

A test should pin down that Negotiate returns -1 with no prior SetStatusCode call and with a negative duration. It should also check that a window long enough for entry but shorter than a slow lookup yields -1. The exact budget after a delay is harder to assert, since the helper reads the clock directly; a bound is safer, namely that it never exceeds the duration minus the time already spent.

@@ -4,7 +4,8 @@
  * address and host name, registers a new negotiator in a shared set, and starts it. The nested
  * completion handler later removes that negotiator and reports either success with a session from
  * the context or a negotiation error. SetStatusCode has to be called first, because it opens the
- * time window that Negotiate checks; without it both fields are zero and Negotiate returns -1.
+ * time window that Negotiate checks on entry and again once the host name is resolved; without it
+ * no window is open and Negotiate returns -1.
  */
 using System.Runtime.CompilerServices;
 using java.lang;
@@ -38,13 +39,17 @@
 
         private string name;
 
-        // Wall-clock milliseconds of the last SetStatusCode call; together with statusCode it sets
-        // the deadline that Negotiate checks.
+        // System.nanoTime() reading of the last SetStatusCode call. Only differences between such
+        // readings mean anything, so wall-clock adjustments don't move the window.
         private long statusTime;
 
-        // Used as a duration in milliseconds after statusTime rather than as a code: the deadline
-        // is statusTime + statusCode.
+        // Used as a duration rather than as a code: the length in milliseconds of the window that
+        // starts at statusTime.
         private int statusCode;
+
+        // Whether SetStatusCode has been called; a zero statusTime can't tell, as nanoTime has an
+        // arbitrary origin.
+        private bool statusSet;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[]
@@ -78,11 +83,11 @@
 		})]
         public virtual int Negotiate(IChannel channel, ISessionFactory.ISessionStatusHandler statusHandler)
         {
-            // Milliseconds left before the deadline. For example, SetStatusCode(5000) at time 1000
-            // gives 3000 at time 3000, which is passed to the negotiator as its budget. At time
-            // 9000 it gives -3000, so the method returns -1. Exactly zero still proceeds.
-            long remaining = statusTime + statusCode - java.lang.System.currentTimeMillis();
-            if (remaining < 0L)
+            // Copied on entry, so that a SetStatusCode call made during the host name lookup
+            // doesn't move the window of this negotiation.
+            long windowStart = statusTime;
+            int windowLength = statusCode;
+            if (!statusSet || RemainingMillis(windowStart, windowLength) < 0L)
             {
                 return -1;
             }
@@ -113,6 +118,13 @@
               .append(hostName)
               .append("\r\n");
             ApiClientSessionNegotiator.InitStatics();
+            // Resolving the host name can block, so the negotiator's budget is measured only now,
+            // and the window may have run out since entry.
+            long remaining = RemainingMillis(windowStart, windowLength);
+            if (remaining < 0L)
+            {
+                return -1;
+            }
             // The completion handler holds this factory and the caller's status handler, so the
             // outcome comes back through OnResult.
             ApiClientSessionNegotiator negotiator = new ApiClientSessionNegotiator(channel, new SessionCompletionHandler(this, statusHandler), version, transport, request.toString(), remaining, name);
@@ -134,9 +146,17 @@
         public virtual void SetStatusCode(int i)
         {
             // Each call restarts the window from now. SetStatusCode(0) lets Negotiate proceed only
-            // within the same millisecond.
+            // while less than a millisecond has passed.
             statusCode = i;
-            statusTime = java.lang.System.currentTimeMillis();
+            statusTime = java.lang.System.nanoTime();
+            statusSet = true;
+        }
+
+        // Milliseconds left in a window. For example, a length of 5000 gives 3000 after 2000 ms
+        // and -3000 after 8000 ms. Negative means the window is over; exactly zero still proceeds.
+        private static long RemainingMillis(long windowStart, int windowLength)
+        {
+            return windowLength - (java.lang.System.nanoTime() - windowStart) / 1000000L;
         }
 
         [InnerClass(null, Modifiers.Private),
